The Java-facing logger wrapper repeats the same two blocks of code five times, once each for debug, error, info, verbose and warning. One block converts the strings from Java and forwards to the managed logger. The other looks up the Java method, builds the string arguments, makes the call and frees the local references.

The copies differ only in the method name. A fix to reference handling or argument marshalling has to be made in five places, and one missed copy would leak or misroute silently.

This logic should live in one place. The callback names, the registered handlers and the public methods must behave exactly as they do today.

The invoker class exists so managed code can talk to a Java object that it knows only through the AppLogger interface. Five of its six members take two strings and return nothing. For each of them the class holds four things: a static delegate cache, a handler getter, a static `n_` callback, and a public method with its own cached method ID. The handler getters and the `n_` callbacks are generic bridge plumbing. The two bodies that carry real logic are copied almost character for character.

The first copy is the Java-to-managed callback. Each one resolves the managed peer with `GetObject` using `DoNotTransfer`, turns both string handles into managed strings with `JNIEnv.GetString`, and then calls the matching interface member on `__this`. The only difference between `n_Debug_…` and `n_Warning_…` is whether the last line says `Debug` or `Warning`.

The second copy is the managed-to-Java call. Each one fills its own `id_…` field on first use with `GetMethodID` against `class_ref`, using the same `(Ljava/lang/String;Ljava/lang/String;)V` signature. It then creates two local string references, puts them in a two-slot `JValue` array on the stack, calls `CallVoidMethod` on `Handle`, and deletes both local references. The Java method name and the field that caches the ID are the only things that change.

The comment above the error block already admits this. It says error, info, verbose and warning repeat the debug pattern with only the Java method name changed, and it asks maintainers to keep them in step. The careful reasoning about why the local references are deleted after the call, and not before, sits only on the debug copy. The other four copies carry the same logic without the explanation. If someone later changes how the strings are marshalled in one place, nothing forces the other four to follow.

I plan two private helpers, placed just after `ThresholdType` and ahead of the first callback. `DispatchLog` takes the four raw pointers that every `n_` callback receives, plus an `Action` over the interface and the two strings. It does the peer lookup and string conversion once, then calls the action. `InvokeLog` is an unsafe instance method. It takes the method-ID field by `ref`, the Java method name and the two strings, and contains the body that `Debug` has today, comments included. Each `n_` callback shrinks to one call to `DispatchLog` with a lambda such as `(l, p0, p1) => l.Info (p0, p1)`. Each public method shrinks to one call to `InvokeLog`, passing its own ID field and its own Java name.

I pass the cache field by `ref` instead of keeping one shared cache because method IDs are specific to the method. If all five shared one field, the first call would fix the ID and every later method would invoke the wrong Java method. With `ref`, each public method keeps its own `id_…` field, filled lazily exactly as now, and the helper writes back into that field. The lookup still happens at most once per wrapper per method, against the same `class_ref`.

One tempting shortcut is to fold the handler getters and the `cb_…` fields into a table keyed by method name. That would fail. The third argument of each `Register` attribute on `IAppLogger` names a getter such as `GetInfo_Ljava_lang_String_Ljava_lang_String_Handler`, and the runtime finds that getter by name through reflection. The getters therefore keep their names and bodies, and so do the `n_…` methods they wrap into delegates. Keeping the `n_` methods as named statics also keeps stack traces readable when a managed logger throws. The shared code is only what sits inside those methods.

`Dispose` stays out of this change. It takes no arguments and has a different signature, so folding it in would need a second shape of helper for a single caller, which removes nothing.

On nullability, today's callbacks call a member on the nullable `__this` directly. That produces an analysis warning, and at runtime it throws a `NullReferenceException` if no peer exists. In the helper, I pass `__this!` into the action. If the peer is missing, the lambda's member call throws the same exception type at the same point, before any logging happens. The strings keep their existing `!`, so a Java null still arrives as a managed null, as the moved comment says.

Take `Debug ("tag", null)` on an invoker wrapping a Java logger. Today, `Debug` looks up "debug" the first time, `NewString ("tag")` returns a non-zero local reference, and `NewString (null)` returns zero. The call passes those two values, and both are passed to `DeleteLocalRef` afterwards. With the helper, `Debug` hands `ref id_debug_…`, "debug", "tag" and null to `InvokeLog`, which runs that same sequence of calls in the same order. The ID is stored in `id_debug_…` as before, so a second `Debug` call skips the lookup exactly as it does now.

In the other direction, suppose Java calls `warning("net", "timeout")` on an object whose implementation is a managed `FileLogger`. Today `n_Warning_…` resolves the peer, gets "net" and "timeout", and calls `FileLogger.Warning ("net", "timeout")`. Afterwards, `n_Warning_…` passes its pointers to `DispatchLog`, which resolves the same peer and strings and invokes the lambda. The lambda calls `Warning` with the same two values. The lambdas capture nothing, so the compiler caches them and no delegate is allocated per log call.

The public methods lose their `unsafe` modifier because they no longer touch pointers; only `InvokeLog` does. The parameter lists stay `string?` and they still satisfy the interface. Code written against the interface, including `FileLogger` and any source that calls these five methods, sees no difference.

The summary above the error block has to change, since it would otherwise describe copies that no longer exist. It should say that all five string-pair members go through the two helpers. The rule about keeping the name, signature and handler strings in step with the `Register` attributes still applies, because the getters and Java names are still written out per method.

A test should check three things. First, each of the five managed methods reaches the Java method of the same name, which catches a wrong name or a shared ID field. Second, a null argument still arrives in Java as null. Third, a Java-side call to each of the five methods lands on the matching member of a managed implementation, with both strings intact and in order.

@@ -107,39 +107,29 @@
             get { return _members.ManagedPeerType; }
         }
 
-        static Delegate? cb_debug_Ljava_lang_String_Ljava_lang_String_;
-        /// <summary>
-        /// The delegate is built on first request and then reused. JNINativeWrapper wraps n_Debug
-        /// so that a managed exception thrown by the implementation goes through the runtime's
-        /// handler instead of unwinding into Java frames.
-        /// </summary>
-        static Delegate GetDebug_Ljava_lang_String_Ljava_lang_String_Handler ()
-        {
-            if (cb_debug_Ljava_lang_String_Ljava_lang_String_ == null)
-                cb_debug_Ljava_lang_String_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_Debug_Ljava_lang_String_Ljava_lang_String_);
-            return cb_debug_Ljava_lang_String_Ljava_lang_String_;
-        }
-
-        /// <summary>
-        /// Entry point when Java calls debug on an object whose implementation is managed. The
-        /// references belong to the Java caller's frame, hence DoNotTransfer. A Java null string
-        /// still arrives as null, since the ! only silences nullable analysis.
-        /// </summary>
-        static void n_Debug_Ljava_lang_String_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+        /// <summary>
+        /// Shared body of the string-pair callbacks for when Java calls into an object whose
+        /// implementation is managed. The references belong to the Java caller's frame, hence
+        /// DoNotTransfer. A Java null string still arrives as null, since the ! only silences
+        /// nullable analysis.
+        /// </summary>
+        static void DispatchLog (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, Action<global::Com.Daldario.Components.Logger.IAppLogger, string, string> log)
         {
             global::Com.Daldario.Components.Logger.IAppLogger? __this = global::Java.Lang.Object.GetObject<global::Com.Daldario.Components.Logger.IAppLogger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer)!;
             string p1 = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer)!;
-            __this.Debug (p0, p1);
-        }
-
-        IntPtr id_debug_Ljava_lang_String_Ljava_lang_String_;
-        public unsafe void Debug (string? p0, string? p1)
-        {
-            // The method ID is looked up once per wrapper against class_ref and then reused. It
-            // stays valid while class_ref holds the class.
-            if (id_debug_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                id_debug_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "debug", "(Ljava/lang/String;Ljava/lang/String;)V");
+            log (__this!, p0, p1);
+        }
+
+        /// <summary>
+        /// Shared body of the string-pair calls into Java. Each caller passes its own method ID
+        /// field, so every Java method is looked up once per wrapper against class_ref and then
+        /// reused. The ID stays valid while class_ref holds the class.
+        /// </summary>
+        unsafe void InvokeLog (ref IntPtr id, string name, string? p0, string? p1)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID (class_ref, name, "(Ljava/lang/String;Ljava/lang/String;)V");
             // NewString gives a local reference, or zero for a null string, which Java receives as
             // null.
             IntPtr native_p0 = JNIEnv.NewString (p0);
@@ -147,7 +137,7 @@
             JValue* __args = stackalloc JValue [2];
             __args [0] = new JValue (native_p0);
             __args [1] = new JValue (native_p1);
-            JNIEnv.CallVoidMethod (Handle, id_debug_Ljava_lang_String_Ljava_lang_String_, __args);
+            JNIEnv.CallVoidMethod (Handle, id, __args);
             // These are deleted only after the call returns, because Java reads the strings during
             // it. Without the deletes, every log call would leave two local references behind
             // until the thread returns to Java, and a long logging loop could fill the table.
@@ -155,6 +145,33 @@
             JNIEnv.DeleteLocalRef (native_p1);
         }
 
+        static Delegate? cb_debug_Ljava_lang_String_Ljava_lang_String_;
+        /// <summary>
+        /// The delegate is built on first request and then reused. JNINativeWrapper wraps n_Debug
+        /// so that a managed exception thrown by the implementation goes through the runtime's
+        /// handler instead of unwinding into Java frames.
+        /// </summary>
+        static Delegate GetDebug_Ljava_lang_String_Ljava_lang_String_Handler ()
+        {
+            if (cb_debug_Ljava_lang_String_Ljava_lang_String_ == null)
+                cb_debug_Ljava_lang_String_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr>) n_Debug_Ljava_lang_String_Ljava_lang_String_);
+            return cb_debug_Ljava_lang_String_Ljava_lang_String_;
+        }
+
+        /// <summary>
+        /// Entry point when Java calls debug on an object whose implementation is managed.
+        /// </summary>
+        static void n_Debug_Ljava_lang_String_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+        {
+            DispatchLog (jnienv, native__this, native_p0, native_p1, (l, p0, p1) => l.Debug (p0, p1));
+        }
+
+        IntPtr id_debug_Ljava_lang_String_Ljava_lang_String_;
+        public void Debug (string? p0, string? p1)
+        {
+            InvokeLog (ref id_debug_Ljava_lang_String_Ljava_lang_String_, "debug", p0, p1);
+        }
+
         static Delegate? cb_dispose;
         static Delegate GetDisposeHandler ()
         {
@@ -182,9 +199,9 @@
         }
 
         /// <summary>
-        /// error, info, verbose and warning repeat the debug pattern with only the Java method name
-        /// changed. Their name, signature and handler strings must stay in step with the Register
-        /// attributes on IAppLogger.
+        /// debug, error, info, verbose and warning all go through DispatchLog and InvokeLog and
+        /// differ only in the Java method name and the member called. Their name, signature and
+        /// handler strings must stay in step with the Register attributes on IAppLogger.
         /// </summary>
         static Delegate? cb_error_Ljava_lang_String_Ljava_lang_String_;
         static Delegate GetError_Ljava_lang_String_Ljava_lang_String_Handler ()
@@ -196,25 +213,13 @@
 
         static void n_Error_Ljava_lang_String_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
-            global::Com.Daldario.Components.Logger.IAppLogger? __this = global::Java.Lang.Object.GetObject<global::Com.Daldario.Components.Logger.IAppLogger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer)!;
-            string p1 = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer)!;
-            __this.Error (p0, p1);
+            DispatchLog (jnienv, native__this, native_p0, native_p1, (l, p0, p1) => l.Error (p0, p1));
         }
 
         IntPtr id_error_Ljava_lang_String_Ljava_lang_String_;
-        public unsafe void Error (string? p0, string? p1)
-        {
-            if (id_error_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                id_error_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "error", "(Ljava/lang/String;Ljava/lang/String;)V");
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            IntPtr native_p1 = JNIEnv.NewString (p1);
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (native_p0);
-            __args [1] = new JValue (native_p1);
-            JNIEnv.CallVoidMethod (Handle, id_error_Ljava_lang_String_Ljava_lang_String_, __args);
-            JNIEnv.DeleteLocalRef (native_p0);
-            JNIEnv.DeleteLocalRef (native_p1);
+        public void Error (string? p0, string? p1)
+        {
+            InvokeLog (ref id_error_Ljava_lang_String_Ljava_lang_String_, "error", p0, p1);
         }
 
         static Delegate? cb_info_Ljava_lang_String_Ljava_lang_String_;
@@ -227,25 +232,13 @@
 
         static void n_Info_Ljava_lang_String_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
-            global::Com.Daldario.Components.Logger.IAppLogger? __this = global::Java.Lang.Object.GetObject<global::Com.Daldario.Components.Logger.IAppLogger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer)!;
-            string p1 = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer)!;
-            __this.Info (p0, p1);
+            DispatchLog (jnienv, native__this, native_p0, native_p1, (l, p0, p1) => l.Info (p0, p1));
         }
 
         IntPtr id_info_Ljava_lang_String_Ljava_lang_String_;
-        public unsafe void Info (string? p0, string? p1)
-        {
-            if (id_info_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                id_info_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "info", "(Ljava/lang/String;Ljava/lang/String;)V");
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            IntPtr native_p1 = JNIEnv.NewString (p1);
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (native_p0);
-            __args [1] = new JValue (native_p1);
-            JNIEnv.CallVoidMethod (Handle, id_info_Ljava_lang_String_Ljava_lang_String_, __args);
-            JNIEnv.DeleteLocalRef (native_p0);
-            JNIEnv.DeleteLocalRef (native_p1);
+        public void Info (string? p0, string? p1)
+        {
+            InvokeLog (ref id_info_Ljava_lang_String_Ljava_lang_String_, "info", p0, p1);
         }
 
         static Delegate? cb_verbose_Ljava_lang_String_Ljava_lang_String_;
@@ -258,25 +251,13 @@
 
         static void n_Verbose_Ljava_lang_String_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
-            global::Com.Daldario.Components.Logger.IAppLogger? __this = global::Java.Lang.Object.GetObject<global::Com.Daldario.Components.Logger.IAppLogger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer)!;
-            string p1 = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer)!;
-            __this.Verbose (p0, p1);
+            DispatchLog (jnienv, native__this, native_p0, native_p1, (l, p0, p1) => l.Verbose (p0, p1));
         }
 
         IntPtr id_verbose_Ljava_lang_String_Ljava_lang_String_;
-        public unsafe void Verbose (string? p0, string? p1)
-        {
-            if (id_verbose_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                id_verbose_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "verbose", "(Ljava/lang/String;Ljava/lang/String;)V");
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            IntPtr native_p1 = JNIEnv.NewString (p1);
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (native_p0);
-            __args [1] = new JValue (native_p1);
-            JNIEnv.CallVoidMethod (Handle, id_verbose_Ljava_lang_String_Ljava_lang_String_, __args);
-            JNIEnv.DeleteLocalRef (native_p0);
-            JNIEnv.DeleteLocalRef (native_p1);
+        public void Verbose (string? p0, string? p1)
+        {
+            InvokeLog (ref id_verbose_Ljava_lang_String_Ljava_lang_String_, "verbose", p0, p1);
         }
 
         static Delegate? cb_warning_Ljava_lang_String_Ljava_lang_String_;
@@ -289,25 +270,13 @@
 
         static void n_Warning_Ljava_lang_String_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
-            global::Com.Daldario.Components.Logger.IAppLogger? __this = global::Java.Lang.Object.GetObject<global::Com.Daldario.Components.Logger.IAppLogger> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer)!;
-            string p1 = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer)!;
-            __this.Warning (p0, p1);
+            DispatchLog (jnienv, native__this, native_p0, native_p1, (l, p0, p1) => l.Warning (p0, p1));
         }
 
         IntPtr id_warning_Ljava_lang_String_Ljava_lang_String_;
-        public unsafe void Warning (string? p0, string? p1)
-        {
-            if (id_warning_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                id_warning_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "warning", "(Ljava/lang/String;Ljava/lang/String;)V");
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            IntPtr native_p1 = JNIEnv.NewString (p1);
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (native_p0);
-            __args [1] = new JValue (native_p1);
-            JNIEnv.CallVoidMethod (Handle, id_warning_Ljava_lang_String_Ljava_lang_String_, __args);
-            JNIEnv.DeleteLocalRef (native_p0);
-            JNIEnv.DeleteLocalRef (native_p1);
+        public void Warning (string? p0, string? p1)
+        {
+            InvokeLog (ref id_warning_Ljava_lang_String_Ljava_lang_String_, "warning", p0, p1);
         }
 
     }
